Each command slot is only a run of separate typed properties, eighteen per slot, so putting two commands in a different order means setting every property of both slots by hand. The first assignment already overwrites a value that the other slot still needs, and listeners are told about each half-moved state. Callers should be able to exchange two whole commands with one call, SwapCommands, which takes the two slot numbers. Nothing may be written if either slot cannot be read in full, and change events should follow only once writing is over. Existing properties must behave as they do now.

The class presents command slots as flat properties, and each property is tied to one parameter entry by a key that ends in the slot number. The comment at the start of slot 290 says that slots 290 to 293 each declare eighteen properties in a fixed order from NOME to ID_ORIG. The comment at the end of slot 289 adds that slot numbers live only in key strings and property names. So a slot is a convention in the naming, and nothing in these lines treats it as a unit.

That hurts as soon as someone wants to reorder commands. Exchanging slots 290 and 291 through the properties takes thirty-six assignments plus temporaries for at least one side. Forgetting one of them leaves a command with, say, its own name and the other command's register address, and the compiler has nothing to say about it.

Take COMMAND_NOME_290 holding "Pump" and COMMAND_NOME_291 holding "Fan". Today, assigning the second to the first and then the first to the second leaves "Fan" in both, because the first setter has already replaced "Pump". With temporaries it works, but the setter raises its event right after its own Write, so a listener that wakes up on COMMAND_NOME_290 sees the new name next to seventeen values of the old command.

I want a single operation on the model for this. The view model derives from ZKEYPHW3Model, so a public method here reaches it without further work. It takes two slot numbers, because the number is the only thing that tells one slot's keys from another's: "COMMAND_NOME_" followed by 290 is exactly the key that the property uses.

The core is an array of the eighteen key stems in the order the slots declare them. I prefer that to a hand-written exchange per pair of slots, since the four whole slots here alone make six pairs. It also beats reflection over property names, which would find the same members but would fail only at run time when a name is wrong, and would hide which entries take part.

The tempting shortcut is to carry the raw Read results straight across to Write. I decide against it. The header comment says that getters convert what Read returns, and the setters hand Write the typed value: an enum, a Single, an int, a uint or a string. Whether Write also takes the raw form, for instance a bare byte where it normally receives an enum, would still have to be checked for every kind of entry. Converting first gives Write the same types it gets from the setters, so the exchange asks nothing new of it.

That means one keyed read that chooses the conversion by stem. The six enum stems unbox to byte and go through ConvertToEnum with their own type argument, five stems go through Convert.ToChar to Single, five through Convert.ToUInt16 to int, the slot id through Convert.ToUInt32, and the name through Convert.ToString. I spell out the six ConvertToEnum calls rather than wrap them in a generic method, because a wrapper would have to repeat whatever constraints ConvertToEnum probably puts on its type parameter.

The cost is a second copy of the conversion rules next to the ones in the getters. Pulling all the getters onto the keyed read would remove it, but the return value is an object, so each property would need a cast, and some eighty members would change for no gain to callers. I keep the getters as they are and say in the slot 290 comment that a changed conversion must be carried into the keyed read as well.

Order matters more than anything else here. Both slots are read completely before the first Write. If an entry in the second slot holds something that does not convert, such as 70000 in the entry behind COMMAND_TCP_REG_ADDR_291, Convert.ToUInt16 throws OverflowException while both commands are still as they were. A slot number without entries should fail at the same stage, provided that the Parameters lookup throws for an unknown key, which it probably does.

Events come after all the writes. For slots 290 and 291 that gives the eighteen keys of 290 from COMMAND_NOME_290 to COMMAND_ID_ORIG_290, then the eighteen of 291, and a listener that reads any property during those events finds both commands complete. The event names are the same keys the setters raise, so existing bindings need no change.

A Write that throws halfway is the awkward case. I do not try to roll back, because the restoring writes go through the same Write that has just failed. I do keep a list of the keys already written and raise their events in a finally block, so listeners at least learn about the entries that really changed, and the exception still reaches the caller. The method comment says this openly, since a caller may want to reload both slots afterwards.

Passing the same number twice returns at once, with no read, no write and no event. Otherwise I write and announce every entry even where both commands hold equal values. That matches the setters, which make no comparison either, and it keeps the number of events independent of the data.

With the example above plus register addresses 100 and 200, calling SwapCommands with 290 and 291 leaves "Fan" and 200 in slot 290 and "Pump" and 100 in slot 291, and calling it again restores the start. Some comments have to move along: the one at slot 289 that speaks of slot numbers living only in names, the one at slot 290 about repeating conversions, and the header, which describes only properties. List needs System.Collections.Generic, so that import comes in too.

A test should fill two slots with distinct values in all eighteen entries, exchange them and compare every property, because a missing stem shows up only that way. It should then pin that a bad value in the second slot leaves the first untouched and raises nothing, that thirty-six events arrive only after the last write, that a write failing midway announces just the keys before it, and that equal slot numbers do nothing at all.

@@ -5,9 +5,11 @@
  * paths: unboxing to byte and passing it to ConvertToEnum, Convert.ToChar widened to Single,
  * Convert.ToUInt16 widened to int, Convert.ToUInt32, or Convert.ToString. Setters pass the value
  * to Write unchanged and then call raiseEvent with the same key. No property has its own backing
- * field, so all state lives in the parameter entries.
+ * field, so all state lives in the parameter entries. SwapCommands exchanges two whole slots by
+ * building the same keys from a slot number.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using it.dratefen.modules;
@@ -19,6 +21,31 @@
     public partial class ZKEYPHW3Model : AModel
     {
         /// <summary>
+        /// Key stems of the eighteen entries that make up one command slot, in the order in which
+        /// the slots declare their properties. A stem followed by the slot number is the full key.
+        /// </summary>
+        private static readonly String[] commandSlotFields =
+        {
+            "COMMAND_NOME_",
+            "COMMAND_RS485_DEVICE_ID_",
+            "COMMAND_RS485_RESOURCE_ID_",
+            "COMMAND_TCP_MB_TYPE_",
+            "COMMAND_TCP_REG_ADDR_",
+            "COMMAND_RS485_",
+            "COMMAND_RS485_DATA_TYPE_",
+            "COMMAND_RS485_REG_ADDR_",
+            "COMMAND_RS485_ADDR_",
+            "COMMAND_WRITE_MODE_",
+            "COMMAND_SLOT_ID_",
+            "COMMAND_WRITE_TMO_",
+            "COMMAND_ENDIAN_SWAP_",
+            "COMMAND_AGENT_MASTER_COMMAND_",
+            "COMMAND_AGENT_MASTER_MB_NR_",
+            "COMMAND_FREE1_",
+            "COMMAND_AGENT_MASTER_MAP_ADDR_",
+            "COMMAND_ID_ORIG_"
+        };
+        /// <summary>
         /// Every property typed ENDIAN_SWAP, AGENT_MASTER_COMMAND, TARGET_MODBUS_REQUEST_TYPE,
         /// TARGET_CONNECTED_TO, TARGET_REGISTER_DATA_TYPE or TARGET_PROFINET_WRITE_MODE in this
         /// class uses the read and write path shown here. Only the enum type and the key differ.
@@ -125,8 +152,9 @@
             }
         }
         /// <summary>
-        /// Slot 289 ends here with the same UInt16 path. Slot numbers live only in key strings and
-        /// property names, so slots share nothing except the model they index into.
+        /// Slot 289 ends here with the same UInt16 path. For the properties, slot numbers live only
+        /// in key strings and names, so slots share nothing except the model they index into.
+        /// SwapCommands is the member that takes slot numbers as values.
         /// </summary>
         public int COMMAND_ID_ORIG_289
         {
@@ -142,8 +170,9 @@
         }
         /// <summary>
         /// Slot 290 begins here. Like 291, 292 and 293, it declares eighteen properties in a fixed
-        /// order from NOME to ID_ORIG. A change to one slot's conversion must be repeated in each
-        /// slot by hand, because no shared helper ties them together.
+        /// order from NOME to ID_ORIG, which is also the order of commandSlotFields. A change to one
+        /// slot's conversion must be repeated by hand in each slot and in readCommandField, because
+        /// the properties share no helper.
         /// </summary>
         public String COMMAND_NOME_290
         {
@@ -1219,6 +1248,100 @@
             }
         }
         /// <summary>
+        /// Exchanges all eighteen entries of two command slots. Both slots are read in full before
+        /// the first Write, so a value that does not convert leaves both commands untouched. The
+        /// events are raised after the writes. If a Write throws, the entries written so far keep
+        /// their new values and only their events are raised. Equal slot numbers do nothing.
+        /// </summary>
+        public void SwapCommands(int firstSlot, int secondSlot)
+        {
+            if (firstSlot == secondSlot)
+            {
+                return;
+            }
+            object[] firstValues = readCommandSlot(firstSlot);
+            object[] secondValues = readCommandSlot(secondSlot);
+            List<String> writtenKeys = new List<String>();
+            try
+            {
+                writeCommandSlot(firstSlot, secondValues, writtenKeys);
+                writeCommandSlot(secondSlot, firstValues, writtenKeys);
+            }
+            finally
+            {
+                foreach (String key in writtenKeys)
+                {
+                    raiseEvent(key);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the typed values of one slot, in the order of commandSlotFields.
+        /// </summary>
+        private object[] readCommandSlot(int slot)
+        {
+            object[] values = new object[commandSlotFields.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = readCommandField(commandSlotFields[i], slot);
+            }
+            return values;
+        }
+        /// <summary>
+        /// Writes values in the order of commandSlotFields and records each key once its Write has
+        /// returned. Raising the events is left to the caller.
+        /// </summary>
+        private void writeCommandSlot(int slot, object[] values, List<String> writtenKeys)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                String key = commandSlotFields[i] + slot;
+                model.Parameters[key].Write(values[i]);
+                writtenKeys.Add(key);
+            }
+        }
+        /// <summary>
+        /// Reads one entry with the conversion its property getter uses and boxes the result as the
+        /// property type, so that Write receives the same types as from the property setters.
+        /// </summary>
+        private object readCommandField(String field, int slot)
+        {
+            object raw = model.Parameters[field + slot].Read();
+            switch (field)
+            {
+                case "COMMAND_NOME_":
+                    return Convert.ToString(raw);
+                case "COMMAND_RS485_DEVICE_ID_":
+                case "COMMAND_RS485_RESOURCE_ID_":
+                case "COMMAND_RS485_ADDR_":
+                case "COMMAND_AGENT_MASTER_MB_NR_":
+                case "COMMAND_FREE1_":
+                    return (Single)Convert.ToChar(raw);
+                case "COMMAND_TCP_REG_ADDR_":
+                case "COMMAND_RS485_REG_ADDR_":
+                case "COMMAND_WRITE_TMO_":
+                case "COMMAND_AGENT_MASTER_MAP_ADDR_":
+                case "COMMAND_ID_ORIG_":
+                    return (int)Convert.ToUInt16(raw);
+                case "COMMAND_SLOT_ID_":
+                    return Convert.ToUInt32(raw);
+                case "COMMAND_TCP_MB_TYPE_":
+                    return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)((byte)raw));
+                case "COMMAND_RS485_":
+                    return model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)((byte)raw));
+                case "COMMAND_RS485_DATA_TYPE_":
+                    return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)((byte)raw));
+                case "COMMAND_WRITE_MODE_":
+                    return model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((ushort)((byte)raw));
+                case "COMMAND_ENDIAN_SWAP_":
+                    return model.ConvertToEnum<ENDIAN_SWAP>((ushort)((byte)raw));
+                case "COMMAND_AGENT_MASTER_COMMAND_":
+                    return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)((byte)raw));
+                default:
+                    throw new ArgumentException("Unknown command field: " + field, "field");
+            }
+        }
+        /// <summary>
         /// NOME for slot 294 follows the same string path as the other NOME properties; a null read
         /// becomes an empty string.
         /// </summary>
